When a linked picture or chart can't be updated because its slide is gone, the picture itself was deleted from the slide or Word document, or the Excel chart or range behind it can't be found, the result only says "the update failed." Each case needs a different remedy, so users have to guess. The result message should say which of these is missing and, for a missing source, in which file to look. Notifications from the export should still take precedence. Success messages, text links and failures without a known cause should read as they do today.

The picture routines for PowerPoint and Word know exactly why they stop, but they throw that knowledge away. Each returns a plain bool. When the slide or the previous shape is null, `UpdatePowerPointPicture` returns false. When neither an inline shape nor a floating shape is found, `UpdateWordPicture` returns false too. A null chart or range from `Link.Source` also ends as false, through the `chart != null &&` and `r != null &&` conditions.

`Update` then has to build a sentence from that false. It joins `c.Notifications` when there are any and otherwise uses "the update failed." None of the checks above adds a notification, so unless something else has put one there, every one of them ends in the generic text. The message matters because the status form shows the `Message` of the last object, so this sentence is what the user has to act on.

Take a chart named Sales whose shape was deleted while its slide remains. Assuming the lookup returns null for it, today the condition `slide == null || previous == null` is true, the result is false, and the message reads "Chart Sales: the update failed." With the new checks the slide passes, the shape doesn't, and the message becomes "Chart Sales: the picture was not found on its slide."

As a second example, take a range link whose file name is Budget.xlsx and whose `GetRange` returns null. Now `r != null && ...` gives false, and the text after the colon is again "the update failed." Afterwards it is "the source range was not found in Budget.xlsx." The user knows at once that the document is fine and the workbook needs attention. For a chart link the word is "chart" instead of "range".

I need a way to carry the reason from the routines to the place where the sentence is built. Reusing `Message` doesn't work, because status updates during an export also write progress texts into it, so its content at the end needn't be a cause. Adding entries to the notifications is closer in spirit, but those are filled by the export side with its own known errors, and extending that set would probably mean changing the controller as well. A private `FailureReason` string on the object is enough, since one object runs one update at a time and both ends of the path are its own methods.

A small `Fail` method stores the reason and returns false. That keeps each check a single return statement and makes it hard to record a reason and then forget to stop. The picture routines keep their bool results, so the dispatch in `Update` and the status derived from it don't change; only the wording does.

The source lookup deserves more than four new strings. The PowerPoint and Word routines contain the same block: decide by link type, fetch a chart shape or a range, test it for null, export it, and release it. Writing the missing-source reason into both copies for both kinds would give four places that can drift apart. I move the block into one `ExportSource` method, which does the lookup, the null check and the release once.

What differs between the two hosts is only the export call. PowerPoint passes a slide and one previous shape, Word passes a target range plus an inline shape and a floating shape. I therefore hand `ExportSource` two delegates, one taking the chart and one taking the range, and each routine supplies its own calls with the arguments it passes today. A common base for the two targets would be a much bigger construct for no gain here. `Func` comes from `System`, which the file already needs for `Exception`, so no import changes.

The order of the COM work has to stay as it is. The document side is looked up first, and in Word `target` is read before the Excel source. Only one of the two source lookups runs, chosen by `Link.Type` as now. The lookups sit before the `try`, as they do today, and the source is released when `ExportSource` returns, which is before the outer `finally` releases the slide, shape or range. The delegates run inside that call, so nothing they capture is released too early.

In PowerPoint I split the combined condition in two. If the slide is gone the shape is almost certainly gone too, so the slide is tested first and named as the cause; saying that the picture is missing from a slide that no longer exists would mislead. In Word there is one check, because only one of the two lookups is made for a given object and the user sees a single picture either way.

The reason must not outlive its run. Suppose an object fails because its picture is missing, the user restores it, and the next run gets as far as the export, which returns false without any notification. A stale reason would then blame the picture again. So I clear `FailureReason` next to the existing reset of `Status`, which is there to protect against the same kind of leftover, and I widen its comment to say so.

Precedence stays simple: notifications first, then the recorded reason, then the generic text. Notifications win today and describe what the export itself ran into, so they should keep doing so. If the export returns false silently, or returns true while the object has been marked Error, no reason is recorded and the sentence is unchanged. The text routines never record one, so linked text and fields keep their present messages, including the one for an empty cell.

There is a limit. The reasons depend on the lookups returning null for something missing. If one of them throws instead, control goes to the catch in `Update` and no reason reaches the user. Whether `PPUtil` and `WordUtil` return null for a deleted slide or shape still has to be checked, though the existing null checks suggest that they do. Likewise, the validity checks before the export probably catch many missing sources already, so the source reason mainly covers those that slip through.

Tests should pin the message and the status together. A missing slide, a missing shape on an existing slide, a missing Word picture, a missing chart and a missing range should each give their own sentence with `StatusUpdateType.Error`. A notification should still beat everything else, and a silent false from the export should still give "the update failed." One test should run the same object twice, first with its picture missing and then with a silent export failure, and expect the generic text the second time. A successful export of each link type for both hosts would confirm that the delegates pass the right arguments.

@@ -54,6 +54,11 @@
         /// </summary>
         private HyperlinkList AllHyperlinks;
         private FieldWithMetadata Field;
+        /// <summary>
+        /// Why the running picture update can't be carried out; null when no reason is known, and
+        /// then Update falls back to its generic text.
+        /// </summary>
+        private string FailureReason;
 
         public ExcelLinkList Link { get; private set; }
         public ObjectType Type { get; private set; } = ObjectType.None;
@@ -365,8 +370,9 @@
                 }
 
                 ExportController c = new ExportController(this);
-                // Cleared so that an Error left from an earlier run can't fail this one.
+                // Cleared so that an Error or a reason left from an earlier run can't affect this one.
                 Status = StatusUpdateType.None;
+                FailureReason = null;
                 bool ok;
                 switch (Type)
                 {
@@ -389,8 +395,11 @@
                 // for example through ReportStatusUpdate with isError.
                 ok = ok && Status != StatusUpdateType.Error;
                 // The export's notifications, joined with spaces, replace the generic text;
-                // GetSourceText adds one when the cell is empty.
-                string error = c.Notifications.Count > 0 ? string.Join(" ", c.Notifications) : "the update failed.";
+                // GetSourceText adds one when the cell is empty. Without any, the reason recorded
+                // by a picture update is used.
+                string error = c.Notifications.Count > 0
+                    ? string.Join(" ", c.Notifications)
+                    : FailureReason ?? "the update failed.";
                 Finish(ok, ok ? $"{TypeString} {Name} updated from {Link.Location}." : $"{TypeString} {Name}: {error}");
             }
             catch (Exception e)
@@ -419,35 +428,19 @@
             try
             {
                 // Both the slide and the shape being replaced must still exist; otherwise the
-                // update fails before any Excel call.
-                if (slide == null || previous == null)
-                {
-                    return false;
-                }
-                // Chart links export the Excel chart shape and all other links the source range;
-                // in both cases the existing picture is handed to the export along with the new
-                // source.
-                if (Link.Type == LinkType.Chart)
-                {
-                    XL.Shape chart = Link.Source.GetShape();
-                    try
-                    {
-                        return chart != null && c.ExportChart(chart, slide, Link, previous);
-                    }
-                    finally
-                    {
-                        if (chart != null) Marshal.ReleaseComObject(chart);
-                    }
-                }
-                XL.Range r = Link.Source.GetRange();
-                try
-                {
-                    return r != null && c.ExportRange(slide, r, Link, true, previous);
-                }
-                finally
-                {
-                    if (r != null) Marshal.ReleaseComObject(r);
-                }
+                // update fails before any Excel call, with the missing one as its reason.
+                if (slide == null)
+                {
+                    return Fail("its slide was not found.");
+                }
+                if (previous == null)
+                {
+                    return Fail("the picture was not found on its slide.");
+                }
+                // The existing picture is handed to the export along with the new source.
+                return ExportSource(
+                    chart => c.ExportChart(chart, slide, Link, previous),
+                    range => c.ExportRange(slide, range, Link, true, previous));
             }
             finally
             {
@@ -467,30 +460,12 @@
             {
                 if (previousInline == null && previous == null)
                 {
-                    return false;
+                    return Fail("the picture was not found in the document.");
                 }
                 target = previousInline != null ? previousInline.Range : previous.Anchor;
-                if (Link.Type == LinkType.Chart)
-                {
-                    XL.Shape chart = Link.Source.GetShape();
-                    try
-                    {
-                        return chart != null && c.ExportChart(chart, target, Link, previousInline, previous);
-                    }
-                    finally
-                    {
-                        if (chart != null) Marshal.ReleaseComObject(chart);
-                    }
-                }
-                XL.Range r = Link.Source.GetRange();
-                try
-                {
-                    return r != null && c.ExportRange(target, r, Link, true, previousInline, previous);
-                }
-                finally
-                {
-                    if (r != null) Marshal.ReleaseComObject(r);
-                }
+                return ExportSource(
+                    chart => c.ExportChart(chart, target, Link, previousInline, previous),
+                    range => c.ExportRange(target, range, Link, true, previousInline, previous));
             }
             finally
             {
@@ -498,6 +473,39 @@
                 if (previousInline != null) Marshal.ReleaseComObject(previousInline);
                 if (previous != null) Marshal.ReleaseComObject(previous);
             }
+        }
+
+        /// <summary>
+        /// Reads the link's source, the chart shape for Chart links and the range for all others,
+        /// and hands it to the matching export; a missing source is recorded as the reason.
+        /// </summary>
+        private bool ExportSource(Func<XL.Shape, bool> exportChart, Func<XL.Range, bool> exportRange)
+        {
+            bool isChartLink = Link.Type == LinkType.Chart;
+            XL.Shape chart = isChartLink ? Link.Source.GetShape() : null;
+            XL.Range r = isChartLink ? null : Link.Source.GetRange();
+            try
+            {
+                if (chart == null && r == null)
+                {
+                    return Fail($"the source {(isChartLink ? "chart" : "range")} was not found in {Link.Filename}.");
+                }
+                return isChartLink ? exportChart(chart) : exportRange(r);
+            }
+            finally
+            {
+                if (chart != null) Marshal.ReleaseComObject(chart);
+                if (r != null) Marshal.ReleaseComObject(r);
+            }
+        }
+
+        /// <summary>
+        /// Records why the update can't be carried out; always false, so that a check can return it
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            FailureReason = reason;
+            return false;
         }
 
         private string GetSourceText(ExportController c)
